The resource policy has a minimum net gain for a beneficial transition, plus weights for predictive gain and for each cost, but it offers no way to turn raw figures into that net value or to test it against the minimum. Anyone previewing a transition must restate the rule. Let the policy answer both questions itself, with existing settings and defaults unchanged.

The class describes itself as policy inputs, and that is how it behaves around MinimumNetGain: the property holds a threshold, its summary says it is the minimum net value required for a beneficial transition, and nothing beside it says how that net value comes about or how the comparison treats equality. With no initializer, the threshold is 0 by default, so a net value of exactly zero is an ordinary boundary case. A caller who wants to preview a transition has to write the weighted sum and the comparison again, and can easily miss a weight or pick the wrong operator.

I want the policy to own that arithmetic, since it already owns every weight involved. CalculateNetGain takes the raw predictive gain and the five raw costs, multiplies each by its weight, and subtracts the summed costs from the weighted gain. IsBeneficial takes a net value and compares it with MinimumNetGain. I keep them separate because a preview usually wants to show the number as well as the verdict, and because a net value obtained elsewhere can then be tested too. I make them methods rather than computed properties: they need per-transition input, and a method adds no member that a serializer would normally write out next to the settings.

Take a policy with PredictiveGainWeight at 1000, all cost weights at 1 and MinimumNetGain left at 0. For a gain of 0.5 and costs of 200, 100, 50, 50 and 100, the present policy gives nothing beyond its settings. With the methods in place the net value is 500 minus 500, which is 0, and IsBeneficial returns true. Raise the review cost from 100 to 101 and the net value is -1, so the answer is false. With MinimumNetGain at 25, the first case is false as well.

The comparison is inclusive because the summary speaks of a minimum that is required, and reaching a minimum satisfies it. A NaN net value compares as false, which is the sensible outcome for a figure that cannot be judged. I do not reject negative inputs: the result is then plain arithmetic, and the policy states no rule against them. Six doubles in a row are easy to swap, so callers do well to use named arguments. The class summary also has to mention the net-gain rule, as "inputs" alone no longer covers the type.

EvdavexControlRequest creates its ResourcePolicy with a bare new(), and that keeps working because no constructor or default is touched. Some control code probably evaluates transitions already; whether it uses the same formula and the same inclusive bound still has to be checked before it is moved onto these methods. Tests should give every weight a distinct value, so that a swapped pair shows up, and should pin the verdict just below, at and above the threshold.

@@ -3,7 +3,7 @@
 namespace SOLVELIA.LmRuntime.Governance;
 
 /// <summary>
-/// Represents recursive resource-viability policy inputs.
+/// Represents recursive resource-viability policy inputs and the net-gain rule they define.
 /// </summary>
 public sealed class ResourceEconomyPolicy
 {
@@ -84,4 +84,38 @@
     /// </summary>
     [Display(Name = "Minimum Net Gain")]
     public double MinimumNetGain { get; init; }
+
+    /// <summary>
+    /// Calculates the weighted net value of a transition.
+    /// </summary>
+    /// <param name="predictiveGain">The unweighted predictive gain.</param>
+    /// <param name="actionCost">The unweighted action cost.</param>
+    /// <param name="maintenanceCost">The unweighted maintenance cost.</param>
+    /// <param name="energyCost">The unweighted energy cost.</param>
+    /// <param name="memoryCost">The unweighted memory cost.</param>
+    /// <param name="reviewCost">The unweighted review cost.</param>
+    /// <returns>The weighted predictive gain minus the sum of the weighted costs.</returns>
+    public double CalculateNetGain(
+        double predictiveGain,
+        double actionCost,
+        double maintenanceCost,
+        double energyCost,
+        double memoryCost,
+        double reviewCost)
+    {
+        double weightedCost = (ActionCostWeight * actionCost)
+            + (MaintenanceCostWeight * maintenanceCost)
+            + (EnergyCostWeight * energyCost)
+            + (MemoryCostWeight * memoryCost)
+            + (ReviewCostWeight * reviewCost);
+
+        return (PredictiveGainWeight * predictiveGain) - weightedCost;
+    }
+
+    /// <summary>
+    /// Determines whether a net value reaches the minimum required for a beneficial transition.
+    /// </summary>
+    /// <param name="netGain">The weighted net value of the transition.</param>
+    /// <returns><see langword="true"/> when the net value is at least <see cref="MinimumNetGain"/>.</returns>
+    public bool IsBeneficial(double netGain) => netGain >= MinimumNetGain;
 }
